A popup built through PopupWrapper closes as soon as the user clicks outside it or presses Escape, and the fluent methods offer no way to turn that off. For a confirmation or a short form, a stray tap discards the dialog. Please let page authors choose this with a chained Dismissible call taking true, false or null, like the other optional settings. The choice should reach the browser as a data-dismissible attribute on the popup's opening tag, in a form jQuery Mobile reads as a boolean. Popups that never use it must render as they do today.

The need comes from what the popup's markup can express. Just before the element is written, BeforeRenderingElement calls the base and then merges one attribute, type with the value Popup. Nothing there says whether a click outside the popup closes it, so jQuery Mobile falls back on its own default, which is to close. For a menu or a tooltip that is right. For a confirmation or a small form it means one stray tap throws the dialog away.

jQuery Mobile already has a switch for this, the dismissible option, which it reads from data-dismissible on the popup element. So no script is needed here, only a way to state the choice and carry it to the opening tag. The natural shape on the wrapper is the one History uses: a chained method that takes a nullable bool, stores it and returns this. I want Dismissible to read the same way in a view, with null meaning that the author has no opinion.

The question is where to keep the value. History writes to Model, and in a wider change I would probably give PopupModel a matching property. That type is declared elsewhere and is probably shared with whatever writes the other data attributes, so I prefer to keep this addition within the wrapper and its renderer. A private field on PopupWrapper holds the value, and BeginRender hands it to the PopupRenderer it creates. This also suits the Popup overloads that build a wrapper and then assign a ready-made model to it: the field belongs to the wrapper, so replacing Model does not lose it. The cost is that somebody who only fills in a PopupModel cannot set the option there and has to chain the call.

On the renderer I use a settable property and not another constructor argument. BeginRender and EndRender each build their own renderer over the same Model, and the attribute matters only to the opening tag. With a property, BeginRender sets it in an object initializer and the closing side needs no change at all. The base constructor cannot see the value, but that does no harm, because it is read only in BeforeRenderingElement.

The text of the value needs care. Calling ToString on a bool in .NET gives True or False with a capital letter, and jQuery turns only the lower-case words into booleans when it reads a data attribute. A capitalised False would arrive as a non-empty string, which counts as true in script, so the popup would go on closing while the markup seemed to forbid it. I therefore write the literals true and false explicitly.

Take a popup with Dismissible(false). Today there is no such method, and the step before rendering contributes only type="Popup". Afterwards the same step contributes type="Popup" and data-dismissible="false". With Dismissible(true) it adds data-dismissible="true", which restates the library default but lets an author be explicit. If the method is never called, or is called with null, HasValue is false, the branch is skipped and this step adds exactly what it adds now.

Two limits belong in the method's documentation. The option reached popups in jQuery Mobile 1.3, so an older script ignores the attribute and the popup still closes on an outside click; I would sooner say so than refuse to render. And while history is on, the browser's Back button closes the popup whatever this option says. There is also precedence: MergeAttribute keeps a value that is already on the tag, so a data-dismissible that the base has probably copied from raw HTML attributes by then would win over the new call. That order still has to be checked in the base renderer, but it matches how type is treated.

A test should render the opening tag for unset, null, true and false. It should pin that the attribute is absent in the first two cases and that the other two give the exact lower-case words. One more case should assign a different Model after calling Dismissible(false) and expect the attribute to survive.

@@ -42,7 +42,20 @@
 			// MergeAttribute keeps an existing value, so a "type" already put on the tag, for
 			// example by the base class, is not replaced here.
 			tag.MergeAttribute("type", "Popup");
-		}
+
+			// Left off when unset, so jQuery Mobile applies its own default.  The value is written
+			// in lower case because "False" would be read on the client as text, not as a boolean.
+			if (this.Dismissible.HasValue)
+			{
+				tag.MergeAttribute("data-dismissible", this.Dismissible.Value ? "true" : "false");
+			}
+		}
+
+		/// <summary>
+		/// Whether a click outside the popup or the Escape key closes it.  Null when not specified.
+		/// Only used for the opening tag.
+		/// </summary>
+		public bool? Dismissible { get; set; }
 
 		/// <summary>
 		/// Gets the name of the jQuery Mobile role attribute for this widget.  (i.e. for a Button, the role attribute value is "button".)
@@ -71,6 +84,9 @@
 	{
 		private HtmlHelper _helper;
 
+		// Kept here and not on the model, so it survives when Model is replaced.
+		private bool? _dismissible;
+
 		/// <summary>
 		/// Holds all of the information about the popup.
 		/// </summary>
@@ -175,6 +191,22 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Determines if a click outside the popup window or the Escape key closes it.  Rendered as
+		/// data-dismissible; when unset, nothing is rendered and the jQuery Mobile default (true) applies.
+		/// </summary>
+		/// <remarks>
+		/// Needs jQuery Mobile 1.3 or later; earlier versions ignore the attribute.  While history is
+		/// turned on, the browser's Back button closes the popup even if this is false.
+		/// </remarks>
+		/// <param name="dismissible">False to keep the popup open until it is closed explicitly</param>
+		/// <returns></returns>
+		public PopupWrapper Dismissible(bool? dismissible)
+		{
+			_dismissible = dismissible;
+			return this;
+		}
+
 		public PopupWrapper History(bool? history)
 		{
 			Model.History = history;
@@ -210,8 +242,12 @@
 		public PopupModel BeginRender()
 		{
 			// BeginRender and EndRender must be called as a pair around the popup content; each
-			// builds its own renderer over the same Model.
-			var renderer = new PopupRenderer(_helper, Model);
+			// builds its own renderer over the same Model.  The dismissible option belongs to the
+			// opening tag, so only this renderer is given it.
+			var renderer = new PopupRenderer(_helper, Model)
+			{
+				Dismissible = _dismissible
+			};
 			renderer.BeginRender();
 
 			return Model;
